The journal detail pane takes Duration and Contact from the shared journal DataTable only when a journal is assigned or the language changes. If the table is later edited, refilled, cleared or loses that journal's row, the pane keeps showing stale values until the user selects the entry again. Worse, a row that is deleted but not yet accepted makes the field lookup throw, even when it belongs to another journal. The pane should follow changes to the shown journal's row on its own, across threads, and it should stop following the table once it is disposed.

Today ChangeLanguage builds the label by scanning m_journalDT for the row whose JournalID equals m_journal.Journal_ID. It falls back to a detached NewRow when there is no match and lets the last matching row win. That scan runs only when AssignValues is called or when the owner calls ChangeLanguage directly. The control holds a reference to the table for its whole life but never listens to it. So the Duration and Contact in the label are a snapshot taken at those two moments, while the other fields come from the JournalItem itself.

The table is the presenter's JournalDT, shared with the journal grid, so it is the thing most likely to change while a journal is open in the pane. A duration edited in the grid, a contact filled in by a later load, or a refill of the whole table all leave the label behind. Take a shown journal with Journal_ID 7 whose row has Duration "00:30". If that cell becomes "01:00", the label keeps saying "00:30" until the user clicks the entry again.

There is also a latent crash in the scan itself. The loop reads listed["JournalID"] on every row in m_journalDT.Rows. A row that has been deleted but not yet accepted stays in that collection, and reading its current value throws DeletedRowInaccessibleException. This happens even when the deleted row belongs to journal 9 and we are showing journal 7. Inside AssignValues the exception is logged and the label is simply never set. The owner also calls ChangeLanguage directly, and there it escapes. Once the pane refreshes itself on table events, deletions become a normal path, so the lookup has to skip deleted rows. I move the scan into a small FindJournalRow helper that ignores rows in the Deleted state and otherwise keeps the existing fallback and last-one-wins rules. The comment describing those rules moves with it.

For following the table, I subscribe to three events in the constructor: RowChanged, RowDeleted and TableCleared. RowChanged covers edits, additions, commits and rollbacks. RowDeleted covers removal. TableCleared covers a wholesale Clear, which raises no per-row events. RowChanged and RowDeleted share the DataRowChangeEventHandler signature, so one handler serves both.

I filter rather than refresh on every event. A presenter that fills the table row by row would otherwise trigger a full scan per added row, which is quadratic in the table size. The filter is a static RowConcernsJournal that compares the journal ID against both the Current and the Original versions of the row, checking HasVersion first. The Current version catches a row that now belongs to our journal. The Original version catches a row whose JournalID was moved away from ours, and a deleted row, which keeps only its original values. Rows from other journals are ignored.

A detached row has no readable version. Deleting a row that was only added can leave it in that state. In that case I cannot tell whether it was ours, so I treat it as relevant. Refreshing unnecessarily costs one scan, while missing the refresh would leave a stale label. TableCleared refreshes whenever a journal is shown, since every row is gone. After a clear the lookup falls back to the NewRow, and Duration and Contact print as empty text, which matches what the pane already shows for a journal with no row.

Threading matters here. A presenter may fill the table from a worker thread, and DataTable raises its events on whatever thread made the change. RefreshDetails therefore checks InvokeRequired and re-enters through BeginInvoke with a MethodInvoker, so the label is only touched on the UI thread. I use BeginInvoke rather than Invoke so a worker filling the table is never blocked on the UI thread. The whole body sits in the same try/catch-and-LogError shape that AssignValues uses. That catches a handle disposed between the checks, or a missing column, without crashing a data load. It also bails out when the control IsDisposed or Disposing.

The handler captures m_journal into a local before testing it. A concurrent AssignValues could otherwise swap the reference between the null check and the ID comparison.

Subscribing means the table now holds references back to the control. The table is owned by the presenter and probably outlives a detail pane that is recreated or torn down. So I override Dispose(bool) to unsubscribe from all three events when disposing, then call the base. Without that, a disposed pane would keep receiving events and pin itself in memory.

Both the subscription and the unsubscription are guarded on m_journalDT not being null. Today a null table only breaks ChangeLanguage, and that failure is logged inside AssignValues. An unguarded subscription would move the failure into the constructor and break construction, which callers do not expect. AssignValues, the public ChangeLanguage, the event relay for attachment data and the constructor signature all stay as they are, so the owner's existing calls compile and behave as before.

Some alternatives are closer to hand. One is to have the owner call ChangeLanguage after every grid edit. That spreads knowledge of this pane into every place that touches the table and still misses loads the owner does not trigger. Another is to cache the matching DataRow at AssignValues time. That breaks on refill, because the cached row becomes detached, and it does nothing for the deleted-row crash. Listening on the table the pane already depends on keeps the responsibility in one place.

For the examples: with journal 7 shown and its row's Duration changed from "00:30" to "01:00", the current code keeps printing "00:30". Under the new code, RowChanged fires for a row whose Current JournalID is 7, and the label reads "01:00". A change to journal 9's row leaves the label untouched. If journal 9's row is deleted without AcceptChanges and the owner then calls ChangeLanguage, the current loop throws on that row. The new helper skips it and prints journal 7's values. If journal 7's own row is deleted, the Original version matches, the pane refreshes, and Duration and Contact become empty. Tests should pin down each of these cases: an edit of the shown row, an edit of an unrelated row, deletion of an unrelated row, deletion of the shown row, Clear, and the fact that no refresh happens after the control is disposed.

@@ -3,7 +3,9 @@
  * AttachmentPresenter beneath it, and the read-only body filling the rest. Most fields come from
  * the journal itself, but Duration and Contact are read from the matching row of the journal
  * DataTable passed to the constructor. When the presenter needs an attachment's bytes, the request
- * is relayed to EventGetSelectedAttachmentData.
+ * is relayed to EventGetSelectedAttachmentData. The pane follows the journal DataTable: when the
+ * shown journal's row changes or is deleted, or the table is cleared, the label is rebuilt on the
+ * UI thread; the table's events are released when the control is disposed.
  */
 using System;
 using System.Data;
@@ -31,7 +33,7 @@
         private JournalItem m_journal;
         /// <summary>
         /// Must contain JournalID, Duration and Contact columns, or ChangeLanguage fails on the
-        /// missing column.
+        /// missing column. Its row events are followed until the control is disposed.
         /// </summary>
         private readonly DataTable m_journalDT;
 
@@ -41,6 +43,12 @@
         public DetailJournalControl(DataTable p_journalDT)
         {
             m_journalDT = p_journalDT;
+            if (null != m_journalDT)
+            {
+                m_journalDT.RowChanged += OnJournalRowChanged;
+                m_journalDT.RowDeleted += OnJournalRowChanged;
+                m_journalDT.TableCleared += OnJournalTableCleared;
+            }
             this.BackColor = Color.White;
             m_lblDetails.Dock = DockStyle.Top;
             m_lblDetails.AutoSize = true;
@@ -61,6 +69,61 @@
             {
                 return null == EventGetSelectedAttachmentData ? null : EventGetSelectedAttachmentData(p_attachmentID);
             };
+        }
+
+        /// <summary>
+        /// Relays a change, addition or deletion of the shown journal's row to a refresh of the
+        /// label; rows of other journals are ignored so that filling the table stays cheap.
+        /// </summary>
+        private void OnJournalRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            JournalItem journal = m_journal;
+            if (null != journal && RowConcernsJournal(e.Row, journal))
+                RefreshDetails();
+        }
+
+        private void OnJournalTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            if (null != m_journal)
+                RefreshDetails();
+        }
+
+        /// <summary>
+        /// Both versions are compared so that a row whose JournalID moves away from the shown
+        /// journal, or a deleted row that only keeps its original values, still counts. A detached
+        /// row has no version to read, so it is assumed to concern the journal.
+        /// </summary>
+        private static bool RowConcernsJournal(DataRow p_row, JournalItem p_journal)
+        {
+            if (DataRowState.Detached == p_row.RowState)
+                return true;
+            foreach (DataRowVersion version in new DataRowVersion[] { DataRowVersion.Current, DataRowVersion.Original })
+                if (p_row.HasVersion(version) && Equals(p_journal.Journal_ID, p_row["JournalID", version]))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Table events may come from a worker thread, so the refresh is marshalled to the UI
+        /// thread once the handle exists; a disposed control is left alone and failures are logged.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            try
+            {
+                if (IsDisposed || Disposing)
+                    return;
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(RefreshDetails));
+                    return;
+                }
+                ChangeLanguage();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "RefreshDetails", ex);
+            }
         }
 
         /// <summary>
@@ -92,12 +155,7 @@
                 m_lblDetails.Text = string.Empty;
                 return;
             }
-            // Falls back to a detached new row whose Duration and Contact are DBNull and print as
-            // empty text; if several rows share the ID, the last one wins.
-            DataRow row = m_journalDT.NewRow();
-            foreach (DataRow listed in m_journalDT.Rows)
-                if (Equals(m_journal.Journal_ID, listed["JournalID"]))
-                    row = listed;
+            DataRow row = FindJournalRow();
             StringBuilder text = new StringBuilder();
             text.AppendLine(ResourceFetcher.JournalGridColDispNames.SUBJECT + ": " + m_journal.Subject);
             text.AppendLine(ResourceFetcher.JournalGridColDispNames.ENTRYTYPE + ": " + m_journal.Type);
@@ -110,5 +168,30 @@
             text.Append(ResourceFetcher.JournalGridColDispNames.CATEGORY + ": " + m_journal.Categories);
             m_lblDetails.Text = text.ToString();
         }
+
+        /// <summary>
+        /// Falls back to a detached new row whose Duration and Contact are DBNull and print as
+        /// empty text; if several rows share the ID, the last one wins. Rows deleted but not yet
+        /// accepted are skipped, since their current values cannot be read.
+        /// </summary>
+        private DataRow FindJournalRow()
+        {
+            DataRow row = m_journalDT.NewRow();
+            foreach (DataRow listed in m_journalDT.Rows)
+                if (DataRowState.Deleted != listed.RowState && Equals(m_journal.Journal_ID, listed["JournalID"]))
+                    row = listed;
+            return row;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && null != m_journalDT)
+            {
+                m_journalDT.RowChanged -= OnJournalRowChanged;
+                m_journalDT.RowDeleted -= OnJournalRowChanged;
+                m_journalDT.TableCleared -= OnJournalTableCleared;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
